When a support package file in the watched folder is renamed, its entry jumps to the bottom of its group in the package list, even though only the file name changed. Anyone looking at the list sees the package disappear from where it was and has to search for it again, and a few renames scramble the group's order. A renamed package that still belongs to the same group should appear where the old entry stood. Packages that land in a different group, and newly created files, should still appear at the end of their group.

The rename handler works in two halves that know nothing of each other. The first walks the groups in SupportPackages, finds the package whose FileInfo.FullName equals the old path, and takes it out of its collection. The second walks the groups that the import produced and calls Add for each item. Add always appends, and the place where the old package stood is forgotten once Remove returns, so a rename is shown as a deletion plus an arrival at the bottom.

This matters because SupportPackages lives on the view model, and the application hands that same view model to this service at Initialize. The groups are therefore probably what the window shows, and the order of a collection is probably the order the user sees. I have not confirmed how the view binds to it, and a view that sorts its items itself would hide the effect, so that is worth checking. The collection order is wrong in either case.

Take a group holding A, B and C, where the file behind B is renamed and the import returns one package, B2, for the same group. Today the removal leaves A and C, then Add gives A, C, B2. With the new lines the handler notes the group's key and index 1 before removing B, and then inserts at 1, which gives A, B2, C. Renaming the file behind A today gives B, C, A2; with the remembered index 0 it gives A2, B, C. Renaming the last entry gives the same order as before.

One alternative is to assign the new package over the old one in a single step. That means leaving the old entry in place until the import has finished, and if the import yields nothing for the new name, the stale entry needs separate clean-up. Removing first, as the handler does now, already copes with that case, so I keep the sequence and only carry the key and index across. Sorting each group by name is the other obvious idea, but it would impose an order nobody asked for and would move packages that were never renamed.

The remembered index only makes sense in the group it came from. The import returns its packages keyed by group name, and a renamed file may come back under another key, so I compare the key with the one saved during the search. When they differ, or when no old entry matched and the index is still -1, the packages are appended as they are today. If the import returns several packages for the old group, the index moves up by one after each, so they stay together and in import order instead of being reversed.

The collection could also change between the removal and the insertion, since file events and the window may both touch it. An index beyond the end would make Insert throw, so the small helper that places a package appends when the position is negative or greater than the count. A position equal to the count is valid for Insert and has the same result as Add. This does not make the collections safe for concurrent use; it only keeps a stale index from becoming a new failure.

Some comments have to follow the behaviour. The overview at the top and the rename summary should say that a renamed file keeps its place within its group. The summary on the create handler says it adds packages the same way the rename handler does, which stops being true, so it should say that they go to the end. The create handler's own code needs no change, because a new file has no earlier position to return to.

A test should pin down the order after renaming the first, middle and last entry of a three-package group, since the last one passes even today. It should also cover a rename whose package comes back under a different group, a rename with no matching old entry, and an import that returns two packages for the old group, which should sit side by side at the old position.

@@ -4,8 +4,9 @@
  * from the configuration. Start creates the folder if it is missing and subscribes to create,
  * rename and delete events. Each handler compares the folder's last write time with prevWrite,
  * which all three handlers share, and skips the event when the two are equal. Created and renamed
- * files are imported and added to their groups. Deleted and old names are removed by matching full
- * paths.
+ * files are imported and added to their groups. A renamed file that stays in its group keeps the
+ * position of its old entry; everything else goes to the end of its group. Deleted and old names
+ * are removed by matching full paths.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Handles a rename: the entry under the old name is removed, and the file under its new
-        /// name is imported and added to its group.
+        /// name is imported. Within the same group it takes the position of the old entry; in any
+        /// other group it is added at the end.
         /// </summary>
         private void OnPackageRenamed(object sender, RenamedEventArgs e)
         {
@@ -101,11 +103,16 @@
                 // e.OldName is relative to the watched folder, so it is joined to the full folder
                 // path to match FileInfo.FullName.
                 var oldFile = string.Concat(path, StringResources.ReadInternedString(38540), e.OldName);
+                // Where the old entry stood; the position stays negative when no entry matches.
+                string oldGroupName = null;
+                var oldPosition = -1;
                 foreach (var oldGroup in _MainViewModel.SupportPackages)
                 {
                     var oldPackage = oldGroup.Value.FirstOrDefault(x => x.FileInfo.FullName == oldFile);
                     if (oldPackage != null)
                     {
+                        oldGroupName = oldGroup.Key;
+                        oldPosition = oldGroup.Value.IndexOf(oldPackage);
                         oldGroup.Value.Remove(oldPackage);
                         // Only the first matching package is removed; the search stops at that
                         // group, and a group left empty stays in the dictionary.
@@ -128,9 +135,17 @@
                         _MainViewModel.SupportPackages.Add(groupName, tmp);
                     }
 
+                    // The old position only has a meaning in the group it was taken from.
+                    var position = groupName == oldGroupName ? oldPosition : -1;
                     foreach (var item in group.Value)
                     {
-                        _MainViewModel.SupportPackages[groupName].Add(item);
+                        PlacePackage(_MainViewModel.SupportPackages[groupName], item, position);
+                        if (position >= 0)
+                        {
+                            // Further packages of the same file follow the one just placed.
+                            position++;
+                        }
+
                         // The key is part of the package name, lowercased; when the key is already
                         // present, the path stored first is kept.
                         if (!TargetPC.ChangedFiles.ContainsKey(item.Name.Substring(ResourceReader.ReadInt32(27548)).ToLower()))
@@ -158,8 +173,23 @@
         }
 
         /// <summary>
-        /// Imports the new file and adds its packages to their groups, the same way the rename
-        /// handler does.
+        /// Puts a package into a group at the given position, or at the end when the position is
+        /// negative or lies beyond the end of the group.
+        /// </summary>
+        private static void PlacePackage(IList<SupportPackage> packages, SupportPackage item, int position)
+        {
+            if (position < 0 || position > packages.Count)
+            {
+                packages.Add(item);
+            }
+            else
+            {
+                packages.Insert(position, item);
+            }
+        }
+
+        /// <summary>
+        /// Imports the new file and adds its packages to the end of their groups.
         /// </summary>
         private void OnPackageCreated(object sender, FileSystemEventArgs e)
         {
